Looking up a single text accepts a term path with or without a leading slash, but the lookups that search for several terms do not. Asking for keys beginning with "/menu", or for the terms in the folder "/menu" or "menu/", finds nothing even though "menu/title" exists, so slides and counters can silently come up empty. Both searches should treat these spellings alike, with a lone slash acting like an empty path. A stored term that itself starts with a slash should match too and should be listed under its real tab, not a blank one. Returned keys keep their stored spelling.

GetRawText already has a rule for term paths: one leading slash is dropped before LocalizationManager.GetTranslation is called, and the comment above it says that "/menu/title" and "menu/title" find the same term. That rule lives only inside the one conditional expression there. The other methods that accept or read term paths compare them as they arrive, so the same ID can work for a direct lookup and fail for a search.

GetPartialKeyMatches shows this most plainly. It tests termKey.StartsWith(keyStartsWith) against every registered term. With a registered term "menu/title" and the argument "/menu", the test asks whether "menu/title" starts with "/menu", which is false, so the result is an empty list. Nothing is thrown, so the caller simply sees no matches. With the slash dropped first, the test becomes "menu/title" against "menu" and the list holds "menu/title". MostPhrasesAnalysisAddon, PhrasesCounterAddon and PhrasesDetectionSlideUpdate all loop over this result, so an empty list there means a loop that does nothing.

GetIDSThatContainSuffix has the same gap and one more. Despite its name it compares the directory part of each term with the given path, and that directory part carries no trailing slash for a term like "menu/title". So "/menu" fails, and so does "menu/", because "menu" is not equal to "menu/". A folder path with a slash at the end is an ordinary way to write a folder, so I accept it here. For "/menu/" the present condition already fails at Contains; under the new lines the folder becomes "menu", Contains holds, the directory of "menu/title" is "menu", and the term is added. TVCloseUpUI passes a slide's localisation key straight into this method, so the spelling probably depends on whoever wrote the slide data.

I put the rule in one small private helper, StripLeadingSlash, and have GetRawText use it as well. I could repeat the conditional in each method, but the present trouble comes from the rule existing in only one of them, and copies would drift apart again. The helper removes exactly one slash, because that is what GetRawText does now; using TrimStart would make "//menu/title" resolve to something it does not resolve to today, and I have no reason to widen the direct lookup.

The trailing slash needs different treatment in the two searches. In GetPartialKeyMatches it carries meaning: "menu/" matches "menu/title" but not "menus/title", whereas "menu" matches both. Trimming it there would return more keys than the caller asked for, so I leave it alone. In GetIDSThatContainSuffix the comparison is an equality on the folder, so a trailing slash only ever gets in the way, and TrimEnd on the folder is safe.

The stored side matters too. If I normalised only the argument, a source holding a term spelled "/menu/title" would stop matching a search for "/menu", which succeeds today. I don't know whether any source holds such terms, but I don't want to lose that match, so both searches compare the bare form of the stored term as well. Every match found today is still found, and the two spellings also find each other. What goes into the returned list is still the stored key, unaltered, so a caller that compares or displays it receives the registered spelling.

GetAllLocalisationTabs follows from the same point. It takes the text before the first slash, so a stored "/menu/title" splits into an empty first piece and the tab comes out as "". Through the helper it gives "menu". For "menu/title" the result is "menu" both before and after, and there is still one entry per term, so the repeated names that the comment describes remain.

A lone slash deserves a deliberate decision. After stripping it is an empty string, so GetPartialKeyMatches("/") returns every registered key, just as an empty argument already does, and GetIDSThatContainSuffix with "/" means the top level and returns terms without a folder, such as "title". Today it finds only terms that themselves begin with a slash. Treating it as the root is the consistent reading, and GetRawText already reduces "/" to an empty term.

Null handling needs a little care over order. In GetIDSThatContainSuffix I compute the folder after the scenario check, so a null scenario still returns null whatever the path is. A null path remains a caller error: StartsWith inside the helper throws a NullReferenceException, where Contains or StartsWith with a null argument throws an ArgumentNullException today. In the scenario search that now happens before the source is loaded, so the failure no longer comes between loading and unloading it.

Tests should pin the pairs that must agree: "menu" and "/menu" in the prefix search, and "menu", "/menu", "menu/" and "/menu/" in the folder search, all against a source containing "menu/title". They should also check that "menu/" still excludes "menus/title" in the prefix search, that "menu" in the folder search does not pick up "menu/sub/title", that a term stored as "/menu/title" comes back with its slash intact, and that its tab is "menu". GetRawText with and without the slash should keep returning the same translation.

@@ -3,7 +3,8 @@
  * tags into TextMeshPro rich text, and picks a string from a per-language dictionary. It also
  * enumerates a scenario's terms by adding that scenario's language source, reading its term list
  * and removing the source again, so LoadLocalisationFromScenario and
- * UnloadLocalisationFromScenario are used as a pair.
+ * UnloadLocalisationFromScenario are used as a pair. One leading slash on a term path carries no
+ * meaning: "/menu/title" and "menu/title" are treated as the same path by lookups and searches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,17 +29,20 @@
 
         /// <summary>
         /// Returns every registered term key that begins with the given text, or an empty list if
-        /// none does.
+        /// none does. A leading slash is ignored on both sides, and the keys are returned as they
+        /// are registered. A trailing slash is kept, so "menu/" matches "menu/title" but not
+        /// "menus/title".
         /// </summary>
         public static List<string> GetPartialKeyMatches(string keyStartsWith)
         {
             List<string> matchingKeys = new List<string>();
+            string bareKeyStart = StripLeadingSlash(keyStartsWith);
 
             var terms = LocalizationManager.GetTermsList();
 
             foreach (string termKey in terms)
             {
-                if (termKey.StartsWith(keyStartsWith))
+                if (StripLeadingSlash(termKey).StartsWith(bareKeyStart))
                 {
                     matchingKeys.Add(termKey);
                 }
@@ -48,6 +52,20 @@
         }
 
         /// <summary>
+        /// Removes one leading slash from a term path, if there is one.
+        /// For example, "/menu/title" gives "menu/title", and "/" gives an empty string.
+        /// </summary>
+        private static string StripLeadingSlash(string term)
+        {
+            if (term.StartsWith("/"))
+            {
+                return term.Substring(1);
+            }
+
+            return term;
+        }
+
+        /// <summary>
         /// Returns the raw text of a term
         /// (ignoring any formatting tags)
         /// </summary>
@@ -55,7 +73,7 @@
         {
             // A leading slash is removed before lookup, so "/menu/title" and "menu/title" find the
             // same term.
-            string unformattedText = term.StartsWith("/") ? LocalizationManager.GetTranslation(term.Substring(1)) : LocalizationManager.GetTranslation(term);
+            string unformattedText = LocalizationManager.GetTranslation(StripLeadingSlash(term));
 
             // With allowEmpty false, a missing or empty translation is logged and the term key
             // itself is returned, so the key shows on screen instead of blank text.
@@ -115,18 +133,31 @@
             LocalizationManager.RemoveSource((scenario.localisation as LanguageSourceAsset).mSource);
         }
 
+        /// <summary>
+        /// Returns the scenario's terms that sit directly in the folder named by prefix, spelled as
+        /// they are stored, or null if there is no scenario.
+        /// For example, "menu", "/menu" and "menu/" all find "menu/title" but not
+        /// "menu/sub/title". An empty prefix or "/" finds the terms that have no folder.
+        /// </summary>
         public static List<string> GetIDSThatContainSuffix(Scenario scenario, string prefix)
         {
             List<string> terms = new List<string>();
 
             if (scenario == null) { return null; };
 
+            // The directory name compared below has no trailing slash, so one on the prefix
+            // would stop every term from matching.
+            string folder = StripLeadingSlash(prefix).TrimEnd('/');
+
             var translator = LoadLocalisationFromScenario(scenario);
 
             foreach (var item in translator.mTerms)
             {
-                // first find one that has our prefix
-                if (item.Term.Contains(prefix) && Path.GetDirectoryName(item.Term).Replace('\\', '/') == prefix)
+                // a stored term may begin with a slash too, so compare without it
+                string bareTerm = StripLeadingSlash(item.Term);
+
+                // first find one that has our folder
+                if (bareTerm.Contains(folder) && Path.GetDirectoryName(bareTerm).Replace('\\', '/') == folder)
                 {
                     terms.Add(item.Term);
                 }
@@ -147,9 +178,10 @@
 
             foreach (var item in translator.mTerms)
             {
-                // The tab is the text before the first slash; one entry is added per term, so two
-                // terms under "menu/" give "menu" twice.
-                string tabName = item.Term.Split('/')[0];
+                // The tab is the text before the first slash, not counting a leading one, which
+                // would give an empty tab name; one entry is added per term, so two terms under
+                // "menu/" give "menu" twice.
+                string tabName = StripLeadingSlash(item.Term).Split('/')[0];
                 tabs.Add(tabName);
             }
 
